Login decides that the server refused an operator by looking for the words "Erro" or "error" anywhere in a successful reply. A web page served by a proxy or Wi-Fi portal that contains such a word therefore blocks offline login, and a valid user whose own data contains it cannot log in at all. A web page in place of the API's answer should count as the server being unavailable, and should be logged that way. A user's data should not be mistaken for a refusal. Real refusals, including 401 and 403, must still end the login without trying offline.

The online attempt has three possible endings that matter to Login: the server accepts the user, the server refuses the user, or nobody useful answers. Only the last should lead to offline login. Today the method returns a user or null, and the difference between the two kinds of null travels through the field _loginOnlineRejeitado, which Login reads afterwards.

The weak point is how a reply with a success status becomes a refusal. The present condition is responseContent.Contains("Erro") || responseContent.Contains("error"), applied to the whole body before anything is parsed. It sets the flag to true and returns null. The test knows nothing about where the word sits, or whether the body came from the API at all.

The first consequence hits the situation offline login is meant for. A shop behind a captive portal or a filtering proxy can receive status 200 with an HTML page. Take the body <html><body>Connection error</body></html>. Under the present lines it contains "error", the flag becomes true, and Login returns null before reaching TentarLoginOffline. The same page saying only "Please sign in" has neither word, fails in DeserializeObject, lands in the general catch and does go offline. Whether the operator can work depends on the wording of somebody else's page.

The second consequence concerns valid accounts. Suppose the API returns a complete user with Name and Email filled in, and some other field holds "error.png" or a shop name containing "Terror". The substring matches, the reply is logged as "Erro na resposta" and the login is refused. Offline login does not rescue this user either, because the flag closes that path. Typing the same correct email and password again does not change the outcome.

I want the online attempt to return its situation together with the user, so I introduce a small private enum with Autenticado, Recusado and Indisponivel, and a tuple as the return value. This replaces the field entirely. Keeping the field would work, but every new exit would have to remember to set it, and the default of false silently means "unavailable". With the tuple, each return has to state which case it is, and Login compares against Recusado directly.

The reading of a successful body moves into its own method, InterpretarResposta. It first checks whether the text, after leading whitespace, begins with "<". That is a page and never a JSON value, so the result is Indisponivel whatever words it holds. For the "Connection error" page above, Login now continues to the local credentials, where the typed password is still checked as in any other offline login.

If the body contains neither word, it is deserialized exactly as now: an object yields an authenticated user, a literal null yields the unavailable case, and malformed JSON still throws into the general catch. I deliberately do not demand a name or an email on this path. A reply that is accepted today without them should stay accepted, since tightening it is a different decision and the tests that build AuthService with a simulated cloud may well send minimal users.

Only when a word does appear is a closer look needed. The body is parsed as JSON, and anything that is not an object, or not JSON at all, remains a refusal. That preserves a plain reply such as "Erro: senha inválida", which the present lines also refuse. For an object, a top-level field whose name contains "Erro" or "error" and which carries a value is a refusal. So {"error":"Usuário inativo"} gives Recusado before and after, and Login still returns null with no offline attempt.

An error field that is present but empty should not count as a refusal. A reply that always includes the key with null, false, an empty text or an empty collection is saying that there was no error, while today the key alone is enough to refuse. I treat those values as empty and go on to look for a user. Anything else, including a number, stays a refusal, because I have no basis for guessing what a numeric code means.

When no field declares an error, the reply is accepted only if both Name and Email are filled. The complete user with "error.png" in another field now comes back as Autenticado, where it was refused before. A reply like {"message":"Erro ao autenticar"} has no error field, but it has no user either, so it remains Recusado. The remaining ambiguity would be a reply that puts its refusal only in a message text while also sending a full name and email. That seems unlikely, but the server's reply format should still be checked for it.

I considered simply searching for a quoted "error" key in the raw text. That would fix the image name and probably most pages, but it would still match nested data and script fragments, and it would lose refusals written as text in another field. Checking the Content-Type header instead is tempting for the HTML case, yet proxies and servers are careless with it, and the first character of the body says what the parser will actually face.

One detail of Newtonsoft.Json shapes the code. JToken.Parse turns ISO date strings into date values, and converting that token into a class with string dates would rewrite them in another format. The user is later built with DateTime.TryParse on those strings, which depends on the machine's culture, so day and month could swap. I therefore use the parsed token only to inspect fields and always deserialize the user from the original text.

The status rule stays as it is. 401 and 403 are refusals even if their body is HTML, because a web framework can easily answer a refused request with a page, and opening the offline path there would change what a refusal means. Other failing statuses remain unavailable, as do timeouts, connection errors and unexpected exceptions. The visible logging changes are small: a page that used to be an error entry becomes a warning about an unavailable server, and a null body, silent until now, gets the same warning. The class summary also needs to say that a refusal ends the login.

Tests should pin down Login's results, since the enum and the helpers are private. With credentials saved locally, an HTML page containing "error" must lead to a successful offline login, while {"error":"Usuário inativo"}, {"message":"Erro ao autenticar"} and a 403 must each return null. A full user with "error.png" in another field, and one with an error field set to null, must both be returned as online logins. A minimal user without any of the words should be kept as a guard for the unchanged path. The constructor and the signature of Login do not change, so both the application's service registration and the existing tests keep working as they are written.

@@ -7,6 +7,7 @@
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PDV.Core.Application.Services
 {
@@ -16,7 +17,9 @@
     /// Fluxo de login:
     ///   1. Se a senha digitada é a senha master → login de gerente (LoginMaster)
     ///   2. Tenta login ONLINE (API)
-    ///   3. Se o servidor não responder → tenta login OFFLINE (cache SQLite local)
+    ///   3. Se o servidor recusar o usuário → encerra, sem tentar offline
+    ///   4. Se o servidor estiver indisponível (sem resposta, falha ou página que
+    ///      não é da API) → tenta login OFFLINE (cache SQLite local)
     ///
     /// Após login online bem-sucedido, credenciais são salvas localmente
     /// para permitir acesso futuro sem internet.
@@ -26,7 +29,21 @@
         private readonly IConfiguration _configuration;
         private readonly HttpClient _httpClient;
         private readonly DatabaseHelper _dbHelper;
-        private bool _loginOnlineRejeitado;
+
+        /// <summary>
+        /// Desfecho da tentativa de login online.
+        /// </summary>
+        private enum SituacaoLoginOnline
+        {
+            /// <summary>A API devolveu o usuário.</summary>
+            Autenticado,
+
+            /// <summary>A API respondeu e recusou o login: não tentar offline.</summary>
+            Recusado,
+
+            /// <summary>A API não deu resposta aproveitável: tentar offline.</summary>
+            Indisponivel
+        }
 
         public AuthService(
             IConfiguration configuration,
@@ -55,7 +72,7 @@
             }
 
             // Tenta login online
-            var usuario = TentarLoginOnline(email, senha);
+            var (situacao, usuario) = TentarLoginOnline(email, senha);
 
             if (usuario != null)
             {
@@ -68,7 +85,7 @@
                 return usuario;
             }
 
-            if (_loginOnlineRejeitado)
+            if (situacao == SituacaoLoginOnline.Recusado)
                 return null;
 
             // 🔴 OFFLINE: tentar autenticar com cache local
@@ -136,12 +153,75 @@
             }
         }
 
-        /// <summary>
-        /// Tenta autenticar via API online.
-        /// </summary>
-        private Usuario? TentarLoginOnline(string email, string senha)
-        {
-            _loginOnlineRejeitado = false;
+        private static bool MencionaErro(string texto)
+        {
+            return texto.Contains("Erro") || texto.Contains("error");
+        }
+
+        /// <summary>
+        /// Campo de erro presente, mas sem conteúdo (null, false, texto ou coleção vazia).
+        /// </summary>
+        private static bool CampoVazio(JToken valor)
+        {
+            return valor.Type switch
+            {
+                JTokenType.Null => true,
+                JTokenType.Boolean => !valor.Value<bool>(),
+                JTokenType.String => string.IsNullOrWhiteSpace(valor.Value<string>()),
+                JTokenType.Array or JTokenType.Object => !valor.HasValues,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Interpreta o corpo de uma resposta HTTP de sucesso: usuário, recusa ou
+        /// conteúdo que não veio da API.
+        /// </summary>
+        private static (SituacaoLoginOnline Situacao, UsuarioApiResponse? Perfil) InterpretarResposta(string corpo)
+        {
+            // Página HTML: quem respondeu foi um proxy ou portal de Wi-Fi, não a API.
+            if (corpo.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return (SituacaoLoginOnline.Indisponivel, null);
+
+            if (!MencionaErro(corpo))
+            {
+                var usuarioApi = JsonConvert.DeserializeObject<UsuarioApiResponse>(corpo);
+                return (usuarioApi == null ? SituacaoLoginOnline.Indisponivel : SituacaoLoginOnline.Autenticado, usuarioApi);
+            }
+
+            // A palavra pode estar nos dados do próprio usuário: só é recusa se houver
+            // um campo de erro preenchido ou se a resposta não trouxer um usuário.
+            try
+            {
+                if (JToken.Parse(corpo) is not JObject objeto)
+                    return (SituacaoLoginOnline.Recusado, null);
+
+                foreach (var campo in objeto.Properties())
+                {
+                    if (MencionaErro(campo.Name) && !CampoVazio(campo.Value))
+                        return (SituacaoLoginOnline.Recusado, null);
+                }
+
+                // Lê do texto original: o JToken converte datas e mudaria o formato delas.
+                var perfil = JsonConvert.DeserializeObject<UsuarioApiResponse>(corpo);
+                if (string.IsNullOrWhiteSpace(perfil?.Name) || string.IsNullOrWhiteSpace(perfil?.Email))
+                    return (SituacaoLoginOnline.Recusado, null);
+
+                return (SituacaoLoginOnline.Autenticado, perfil);
+            }
+            catch (JsonException)
+            {
+                // Mensagem de erro em texto solto
+                return (SituacaoLoginOnline.Recusado, null);
+            }
+        }
+
+        /// <summary>
+        /// Tenta autenticar via API online. O usuário só vem preenchido quando a
+        /// situação é Autenticado.
+        /// </summary>
+        private (SituacaoLoginOnline Situacao, Usuario? Usuario) TentarLoginOnline(string email, string senha)
+        {
             try
             {
                 string apiUrl = $"{PDV.Core.Infrastructure.Configuration.ApiEnvironmentSettings.ResolverBaseUrlApi(_configuration)}/api/pdv/login";
@@ -159,19 +239,20 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Error($"Login online HTTP {(int)response.StatusCode}: {responseContent}", "AuthService.TentarLoginOnline");
-                    _loginOnlineRejeitado = (int)response.StatusCode is 401 or 403;
-                    return null;
-                }
-
-                if (responseContent.Contains("Erro") || responseContent.Contains("error"))
-                {
-                    Logger.Error($"Erro na resposta: {responseContent}", "AuthService.TentarLoginOnline");
-                    _loginOnlineRejeitado = true;
-                    return null;
-                }
-
-                var apiResponse = JsonConvert.DeserializeObject<UsuarioApiResponse>(responseContent);
-                if (apiResponse == null) return null;
+                    var recusado = (int)response.StatusCode is 401 or 403;
+                    return (recusado ? SituacaoLoginOnline.Recusado : SituacaoLoginOnline.Indisponivel, null);
+                }
+
+                var (situacao, apiResponse) = InterpretarResposta(responseContent);
+                if (apiResponse == null)
+                {
+                    if (situacao == SituacaoLoginOnline.Recusado)
+                        Logger.Error($"Erro na resposta: {responseContent}", "AuthService.TentarLoginOnline");
+                    else
+                        Logger.Warning("Login online: resposta não é da API — servidor tratado como indisponível", "AuthService.TentarLoginOnline");
+
+                    return (situacao, null);
+                }
 
                 var usuario = new Usuario
                 {
@@ -197,22 +278,22 @@
                 };
 
                 Logger.Info($"Login online OK: {usuario.Name} (ID: {usuario.Id})", "AuthService.TentarLoginOnline");
-                return usuario;
+                return (SituacaoLoginOnline.Autenticado, usuario);
             }
             catch (System.OperationCanceledException)
             {
                 Logger.Warning("Login online: timeout — sem internet ou servidor indisponível", "AuthService.TentarLoginOnline");
-                return null;
+                return (SituacaoLoginOnline.Indisponivel, null);
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
                 Logger.Warning($"Login online: sem conexão — {ex.Message}", "AuthService.TentarLoginOnline");
-                return null;
+                return (SituacaoLoginOnline.Indisponivel, null);
             }
             catch (Exception ex)
             {
                 Logger.Error("Exceção no login online", ex, "AuthService.TentarLoginOnline");
-                return null;
+                return (SituacaoLoginOnline.Indisponivel, null);
             }
         }
 
